The tests for process reports only ever run with one report number format: prefix SD-, pad character 0, width 6. A component that ignored the project properties and hard-coded that format would still pass. We want the tests to cover projects that configure numbering differently, showing that the prefix, pad character and width each take effect, that numbering carries on correctly once a number is longer than the width, and that a later report in the same run still finds the run's report under another prefix. Existing checks should all stay, with the current format as the default.

NewData sets the three _Reporting project properties to fixed values: prefix SD-, pad character 0 and pad length 6. It takes no arguments, so a test that uses it as it stands gets this one format. The report tests then compare against SD-000001 and SD-000002, which are right for that format but say nothing about where it comes from.

That leaves a real gap. If the component read none of these properties and simply wrote SD- followed by six digits, every expected report ID here would still match. A mix-up would be just as quiet: a hard-coded pad character of 0, or a fixed width of 6, gives the same text as reading the property. The properties exist so that a project can choose its own format, and that choice is what nothing here exercises.

The smallest way to open this up is to give NewData three optional string parameters whose defaults are today's values. A plain NewData() call still compiles and still produces the same properties, so the tests that do not care about numbering need no attention. I keep the pad length a string, because the property is stored as the string "6" today and the test data should go on handing the component the same kind of value.

An alternative is to have each test overwrite the indexer entries after calling NewData. That works, but it repeats the long bracketed property names in every test, and a misspelt name would leave the default in force without a word. A second builder just for reports would duplicate the EnsembleURL line for no gain. Optional parameters also let a test name only the part it changes, as in padLength: "1".

For the formats themselves a theory fits well, with one row per property and a final row that changes all three. Number 1 with HR-, 0 and 6 should read HR-000001; with SD-, # and 6 it should read SD-#####1; with SD-, 0 and 3 it should read SD-001. The combined row of HR-, # and 3 gives HR-##1. Under the present NewData all four situations collapse to SD-000001. Changing one value at a time means a failing row points at the property that is being ignored.

Each row should check two things: the ID written to [Global].ReportProcessID, and that the reporting service returns the report under that same ID. The second matters because a component could format the value it hands back while storing the report under some other text. Reading the description Printer jammed through the formatted ID ties the two together.

The width has an edge of its own. Padding should only ever lengthen a number, so once the count outgrows the width the ID has to become longer and not be cut. With six digits a test would need a million reports to get there, but with width 1 the tenth report is enough. I go on to the eleventh, because the step from 10 to 11 is where a next number worked out by comparing IDs as text would go wrong: SD-9 sorts after SD-10, so 10 would be handed out twice. Running eleven reports and expecting SD-1 to SD-11 covers both mistakes, and a final lookup of SD-1 confirms the first report is still stored.

The case of a later report that sets the process view page deserves the same treatment. Today it looks up SD-000001 and requires every stored report to carry that ID. I turn it into a theory with the present format as its first row and HR- as its second, where the expected ID is HR-000001. Both assertions stay as they are apart from taking the ID from the row, so nothing is loosened, and the second component now has to find the run's report under a prefix it could not have assumed.

Two comments outside the test bodies have to move with this. The opening comment states the prefix, pad character and width as if they were always so, and it should say that a test may pass others. The constructor's summary says numbering begins at SD-000001, whereas what the rewrite really guarantees is that it begins at 1 in whatever format the test sets. The comment inside NewData about number 1 giving SD-000001 is worded as an example for those values, so it remains true.

What the new cases rest on is the component padding on the left with the configured character and not truncating, which is the plain reading of the example in NewData. The component's own code lives elsewhere, so that still has to be checked by running the tests. If a row fails, I would treat it as a question about the component first, since the expected values follow directly from the three properties. Each report in the eleven-report test gets a fresh NewData, as the existing second-number check does, so the sequence has to come from the store and not from the data.

@@ -2,9 +2,9 @@
  * Runs process-manager workflow components through the engine over a ProcessManager.xml that each
  * test's constructor rewrites, then reads the effects back through the reporting, task, profile
  * and user services. NewData supplies the project properties that shape report numbers: prefix
- * SD-, pad character 0 and width 6. Report and TaskComponent build component XML with fixed fields
- * and let a test vary one part. All calls use session s-1, which the written file contains, and a
- * run with another session fails.
+ * SD-, pad character 0 and width 6 unless a test passes others. Report and TaskComponent build
+ * component XML with fixed fields and let a test vary one part. All calls use session s-1, which
+ * the written file contains, and a run with another session fails.
  */
 using System;
 using System.IO;
@@ -29,7 +29,7 @@
 
     /// <summary>
     /// xUnit builds a new instance per test, so each test starts from this file content. The report
-    /// tests expect numbering to begin at SD-000001, which relies on this rewrite.
+    /// tests expect numbering to begin at 1 in the format they set, which relies on this rewrite.
     /// </summary>
     public ProcessManagerTests()
     {
@@ -50,15 +50,19 @@
         + "</processManager>");
     }
 
-    private static OrchestrationData NewData()
+    /// <summary>
+    /// Builds the project properties for a run. The defaults are the format most tests expect, and a
+    /// test of the numbering passes its own prefix, pad character or width.
+    /// </summary>
+    private static OrchestrationData NewData(string prefix = "SD-", string padCharacter = "0", string padLength = "6")
     {
       OrchestrationData data = new OrchestrationData();
       // The three _Reporting values give the report ID format. For example, number 1 padded to
       // width 6 with 0 after the SD- prefix gives SD-000001.
       data["[ProjectProperties].EnsembleURL"] = "http://127.0.0.1/ProcessManager";
-      data["[ProjectProperties]._ReportingProcessPrefix"] = "SD-";
-      data["[ProjectProperties]._ReportingPadChar"] = "0";
-      data["[ProjectProperties]._ReportingPadLength"] = "6";
+      data["[ProjectProperties]._ReportingProcessPrefix"] = prefix;
+      data["[ProjectProperties]._ReportingPadChar"] = padCharacter;
+      data["[ProjectProperties]._ReportingPadLength"] = padLength;
       return data;
     }
 
@@ -101,6 +105,38 @@
       Assert.Equal("SD-000002", next["[Global].ReportProcessID"]);
     }
 
+    [Theory]
+    [InlineData("HR-", "0", "6", "HR-000001")]
+    [InlineData("SD-", "#", "6", "SD-#####1")]
+    [InlineData("SD-", "0", "3", "SD-001")]
+    [InlineData("HR-", "#", "3", "HR-##1")]
+    public void ReportNumbersFollowTheProjectsFormat(string prefix, string padCharacter, string padLength, string expected)
+    {
+      // Each of the first three rows changes one property, so a failing row names the one that is
+      // ignored. The last row changes all of them.
+      OrchestrationData data = NewData(prefix, padCharacter, padLength);
+      Host.RunOne(data, Report(string.Empty));
+
+      Assert.Equal(expected, data["[Global].ReportProcessID"]);
+      // The report is stored under the same ID that the run is given.
+      Assert.Equal("Printer jammed", new ReportingStorageGatewayService().GetProcessReport(Session, expected).Description);
+    }
+
+    [Fact]
+    public void ReportNumbersGrowPastThePadLength()
+    {
+      // Width 1 is outgrown at the tenth report, which must not be cut short. The eleventh shows
+      // that the numbers are not compared as text, where 9 would come after 10.
+      for (int number = 1; number <= 11; number++)
+      {
+        OrchestrationData data = NewData(padLength: "1");
+        Host.RunOne(data, Report(string.Empty));
+        Assert.Equal("SD-" + number, data["[Global].ReportProcessID"]);
+      }
+
+      Assert.NotNull(new ReportingStorageGatewayService().GetProcessReport(Session, "SD-1"));
+    }
+
     [Fact]
     public void AProcessViewPageWithNoProcessReportIsLoggedAndNothingIsSaved()
     {
@@ -113,18 +149,20 @@
       Assert.Null(new ReportingStorageGatewayService().GetProcessReport(Session, "SD-000001"));
     }
 
-    [Fact]
-    public void ALaterReportInTheRunSetsTheProcessViewPageOfTheRunsReport()
-    {
-      // Two reports in one model. The first stores SD-000001, and the second sets pv-1, the page
+    [Theory]
+    [InlineData("SD-", "SD-000001")]
+    [InlineData("HR-", "HR-000001")]
+    public void ALaterReportInTheRunSetsTheProcessViewPageOfTheRunsReport(string prefix, string reportId)
+    {
+      // Two reports in one model. The first stores reportId, and the second sets pv-1, the page
       // keyed Incident like the ActionName, on that report.
-      Host.Run(NewData(), Report(string.Empty) + Report("<property name=\"SelectProcessViewPage\" value=\"true\"/>"
+      Host.Run(NewData(prefix), Report(string.Empty) + Report("<property name=\"SelectProcessViewPage\" value=\"true\"/>"
         + "<property name=\"ProcessViewerPageID\"><StringKVPOfString><Key>Incident</Key><Value>pv-1</Value></StringKVPOfString></property>"));
 
-      Assert.Equal("pv-1", new ReportingStorageGatewayService().GetProcessReport(Session, "SD-000001").ProcessViewerPageID);
-      // Every stored report carries SD-000001, so the second component did not create a report of
+      Assert.Equal("pv-1", new ReportingStorageGatewayService().GetProcessReport(Session, reportId).ProcessViewerPageID);
+      // Every stored report carries reportId, so the second component did not create a report of
       // its own.
-      Assert.All(LogicBase.Core.Ensemble.ProcessManagerStore.Read(Session, s => s.Reports), r => Assert.Equal("SD-000001", r.ReportProcessID));
+      Assert.All(LogicBase.Core.Ensemble.ProcessManagerStore.Read(Session, s => s.Reports), r => Assert.Equal(reportId, r.ReportProcessID));
     }
 
     private static string TaskComponent(string person)
